The sensor input section accepts limits that are not real numbers. NaN or an infinity can come in through the constructor, either limit property or parsed text, and it is then kept, marked as a change and written out as if it were valid. Parsing that fails partway also leaves a mix of new and old values behind. Non-finite limits should be refused: as an out-of-range argument error from the constructor and the properties, and as a format error when parsing. A refused value or failed parse must leave the section's address and limits untouched. Finite limits, including a low limit above the high one, must keep working.

The section holds an address and two limits, and the limits are plain doubles. Nothing between the outside world and those two fields asks whether a value is usable. The constructor says so openly: it stores the three values as given, with no range checks. Each setter compares the incoming value with the stored one and, if they differ, stores it. Parse takes whatever ParseDataValue returns.

For ordinary numbers that is fine. The trouble is the three doubles that are not numbers a sensor range can have: NaN, positive infinity and negative infinity. A caller that divides by a zero span gets one of these without any exception, and the section keeps it quietly. The mistake then surfaces much later, when the text is written or read back, far away from the code that made it.

NaN has a second effect in the setters. The comment in LowLimit already admits that NaN always counts as a change, because NaN differs from everything, itself included. Assigning NaN twice therefore passes the comparison twice, although the header promises that setters flag the section modified only on a real change. Equality uses all three fields according to the same header, so a section holding NaN probably does not even equal its own clone.

Parse has a related weakness of its own. It assigns spa_ as soon as the address is read, lowLimit_ once the first number is read, and only afterwards looks for the comma and the second number. If one of the later steps throws, the object is left with a new address and low limit beside the old high limit. Since I want Parse to start refusing some values, I have to fix this as well, or my own new failure would produce exactly that half-updated state.

I want one rule: a limit is always finite, whichever way it comes in. The ways in are the constructor, the two setters and Parse; a cleared section presumably starts from zeros, which are finite. If all of these hold the rule, no code that formats, compares or clones the section needs to think about odd values. Handling it at the output end, say by writing a zero in place of NaN, would invent a limit nobody chose, and for an instrument range that is worse than an error.

For the constructor and setters I use ArgumentOutOfRangeException, raised by a small private method, CheckLimit, which takes the value and the parameter name. In the setters the name is "value", which is the .NET habit. The check comes before the comparison, so a refused value touches neither the field nor the modified flag. In the constructor both checks come before the first assignment.

For Parse an argument exception would mislead, because the caller passed a file and an offset and neither is wrong in itself; the text is. FormatException fits that better. A private ParseLimit wraps ParseDataValue, remembers the offset at which the number starts, and puts the section name, which limit it was and that offset into the message. I do not know which exception type the inherited parse helpers raise on bad text, so it still has to be checked that whoever loads a file handles FormatException sensibly.

Whether ParseDataValue can return a non-finite value at all depends on how it converts text. If it relies on double parsing, the word NaN may pass, and an oversized exponent may come back as infinity on newer runtimes while older ones throw an overflow error. I would rather not lean on that, so the check sits on the result and holds in either case.

Parse then reads into locals and assigns the three fields only after the final line end has been accepted. The order of the helper calls stays as it is, so valid text consumes the same characters. The offset is passed by reference and still moves forward during a failed parse, as it does today; I restore only the section's contents, because a caller may want the position for its own error report.

The tempting extra step is to require the low limit to be no greater than the high limit. I decide against it. The analog output class exposes HighLimit as a property that simply forwards to this section's setter, so limits are changed one at a time. Moving a range from 4 and 20 to 30 and 50 by setting the low limit first passes through 30 and 20, and an order check in the setter would reject a legitimate sequence. A reversed pair may also be deliberate for a reverse-acting signal, and saved files may contain one. I say in the comments that the order is not checked, so nobody reads the new rule as covering it.

Take concrete values. A last line of 4,20 gives a low limit of 4 and a high limit of 20 both before and after. Now suppose a section already holds 4 and 20 and a caller assigns double.NaN to HighLimit. Under the present lines the comparison is true and the field becomes NaN. Under the new lines ArgumentOutOfRangeException is thrown and HighLimit still reads 20. Assigning 25 stores 25 in both cases.

For parsing, take a section holding 4 and 20 that is given text whose last line is 0;10, with a semicolon where the comma belongs. Today the address and the low limit of 0 are stored before ParseComma meets the semicolon, so if that call throws, as it presumably does, the section is left with 0 and 20, a range that appears in neither source. With the locals, the same failure leaves 4 and 20 and the earlier address in place.

Some comments become false and must follow. The constructor summary can no longer claim there are no range checks, the remark about NaN in LowLimit no longer describes what happens, and Clone speaks of an unchecked constructor. Clone still goes through that constructor, and the repeated check costs next to nothing; it cannot fail, since no stored limit can be non-finite any more. I write the finite test with double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite does not.

Tests should pin down that NaN and both infinities are refused by the constructor for each limit and by each setter, with the old value and the modified flag unchanged afterwards. They should confirm that a low limit above the high limit is still accepted by the constructor, the setters and Parse. For Parse, a text that breaks after the low limit should leave all three fields as they were, and a valid text should still load fully. If the number reader does accept the word NaN, a FormatException case belongs there too. One question stays open: the formatter's name, FormatDataValueSingle, hints at single precision, so a huge finite double might still be written badly, but I would need to confirm that before narrowing the range any further.

@@ -3,7 +3,10 @@
  * Parse expects the address on its own line and the two limits, comma-separated, on the next line,
  * and ToString writes exactly that layout back. Setters flag the section modified only on a real
  * change. Equality and hashing use all three fields.
+ * Both limits are always finite numbers: the constructor, the setters and Parse refuse NaN and the
+ * infinities. The order of the two limits is not checked.
  */
+using System;
 using ConfigManagementSPALib;
 using ConfigManagementValidateLib;
 
@@ -24,10 +27,17 @@
         }
 
         /// <summary>
-        /// Stores the three values as given, with no range checks.
-        /// </summary>
+        /// Stores the three values. Both limits must be finite numbers. Their order is not checked,
+        /// so a low limit above the high limit is kept as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the limits is NaN or infinite.
+        /// </exception>
         public SysProcSection_SENSORINPUT(SysProcAddress spa, double lowLimit, double highLimit)
         {
+            CheckLimit(lowLimit, "lowLimit");
+            CheckLimit(highLimit, "highLimit");
+
             spa_ = spa;
             lowLimit_ = lowLimit;
             highLimit_ = highLimit;
@@ -40,23 +50,33 @@
 
         /// <summary>
         /// Reads three lines: the header, the address, then the low and high limits. For example, a
-        /// last line of 4,20 sets lowLimit_ to 4 and highLimit_ to 20.
-        /// </summary>
+        /// last line of 4,20 sets lowLimit_ to 4 and highLimit_ to 20. If any part cannot be read,
+        /// the address and both limits keep their previous values.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One of the limits was read as NaN or as an infinity.
+        /// </exception>
         internal override void Parse(string file, ref int offset)
         {
             ParseSectionName(file, ref offset);
             ParseNL(file, ref offset);
-            spa_ = ParseSysProcAddress(file, ref offset);
+            SysProcAddress spa = ParseSysProcAddress(file, ref offset);
             ParseNL(file, ref offset);
-            lowLimit_ = ParseDataValue(file, ref offset);
+            double lowLimit = ParseLimit(file, ref offset, "low limit");
             ParseComma(file, ref offset);
-            highLimit_ = ParseDataValue(file, ref offset);
+            double highLimit = ParseLimit(file, ref offset, "high limit");
             ParseNL(file, ref offset);
+
+            // Assign only now, so that a failure above cannot leave a mix of old and new values.
+            spa_ = spa;
+            lowLimit_ = lowLimit;
+            highLimit_ = highLimit;
         }
 
         public override SysProcSectionBase Clone()
         {
-            // Rebuilds the section from the three fields through the unchecked constructor.
+            // Rebuilds the section from the three fields. The constructor checks the limits again,
+            // which cannot fail here because a stored limit is always finite.
             return new SysProcSection_SENSORINPUT(spa_, lowLimit_, highLimit_);
         }
 
@@ -80,12 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// The low limit, always a finite number. It may lie above HighLimit, because the limits are
+        /// set one at a time and the pair can be reversed in between.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite. The stored limit is kept.
+        /// </exception>
         public double LowLimit
         {
             get { return lowLimit_; }
             set
             {
-                // The double comparison is exact, so NaN always counts as a change.
+                CheckLimit(value, "value");
+
+                // The double comparison is exact. NaN, which would always count as a change, has
+                // already been refused.
                 if (value != lowLimit_)
                 {
                     lowLimit_ = value;
@@ -94,11 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// The high limit, always a finite number. It may lie below LowLimit, for the same reason.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite. The stored limit is kept.
+        /// </exception>
         public double HighLimit
         {
             get { return highLimit_; }
             set
             {
+                CheckLimit(value, "value");
+
                 if (value != highLimit_)
                 {
                     highLimit_ = value;
@@ -117,6 +155,35 @@
                    ConfigFormat.FormatDataValueSingle(highLimit_) + "\n";
         }
 
+        /// <summary>
+        /// Reads one limit and refuses a value that is not finite. The message gives the offset at
+        /// which the value starts.
+        /// </summary>
+        private double ParseLimit(string file, ref int offset, string limitName)
+        {
+            int start = offset;
+            double limit = ParseDataValue(file, ref offset);
+            if (!IsFiniteLimit(limit))
+                throw new FormatException(
+                    SectionName + " " + limitName + " at offset " + start + " is not a finite number.");
+            return limit;
+        }
+
+        /// <summary>
+        /// Throws if a limit passed in by a caller is not finite.
+        /// </summary>
+        private static void CheckLimit(double limit, string paramName)
+        {
+            if (!IsFiniteLimit(limit))
+                throw new ArgumentOutOfRangeException(
+                    paramName, limit, "A sensor input limit must be a finite number.");
+        }
+
+        private static bool IsFiniteLimit(double limit)
+        {
+            return !double.IsNaN(limit) && !double.IsInfinity(limit);
+        }
+
         public static bool operator ==(SysProcSection_SENSORINPUT a, SysProcSection_SENSORINPUT b)
         {
             // If both are null, return true.
